The score start-up log messages are misleading. When checkpoints are enabled, the console says "checkpoint is not active", and the second message is just "jumpping score" with no values. Start should log the real reason, the starting value and the target, and warn that two count-ups run at once.

Start chooses the starting score in two steps. The first if subtracts scoreOffset only when checkpoints are disabled and the part checkpoint is below 10. Every other case falls into the else branch, which always logs "checkpoint is not active". That text is wrong whenever controller.enableCheckpoint is true, which is the usual reason to reach that branch. It is only half right when checkpoints are off but the part checkpoint is 10 or more. The second block, taken when checkpoints are on, party mode is off and getCheckPoint() is above 40, logs only "jumpping score". It gives no hint where the count starts or where it stops.

There is a further trap. That second block can only run when enableCheckpoint is true, so the else branch above has always run first and already started a scoreJump toward the part checkpoint. Two scoreJump coroutines then run together, each adding a point per step. When the first reaches its target it calls StopCoroutine("scoreJump"), which probably stops both by name. Anyone reading the console today gets no sign of this.

I am keeping this to diagnostics and not changing the counting. Stopping the earlier coroutine would change the scores players see, and this task is about making the current behaviour readable. The else branch will log one of two messages, chosen by enableCheckpoint, with the part checkpoint and the start value. The second block will log the start and target and emit a LogWarning about the overlapping count-up. I read each checkpoint getter once into a local. That is probably a plain getter, so the values match the old repeated calls.

Two examples. With checkpoints on, part checkpoint 120 and checkpoint 200, the current code logs "checkpoint is not active" and then "jumpping score". The new code logs "Score: checkpoint is active, counting up from 70 to part checkpoint 120", then "Score: jumping score from 150 to checkpoint 200", then the warning. With checkpoints off and part checkpoint 15, the new message names 15 and a start of -35. A check should confirm that actualScore and the started coroutines are unchanged in both cases.

@@ -31,11 +31,21 @@
         }
         else
         {
-            Debug.Log("checkpoint is not active");
+            int partCheckPoint = referenceStats.getPartCheckPoint();
+            if (controller.enableCheckpoint)
+            {
+                Debug.Log("Score: checkpoint is active, counting up from " + (partCheckPoint - 50)
+                    + " to part checkpoint " + partCheckPoint);
+            }
+            else
+            {
+                Debug.Log("Score: checkpoint is not active but part checkpoint " + partCheckPoint
+                    + " is 10 or more, counting up from " + (partCheckPoint - 50));
+            }
             // Starts 50 below the checkpoint so scoreJump counts up visibly, e.g. checkpoint 120
             // starts at 70 and climbs back to 120.
-            actualScore = referenceStats.getPartCheckPoint() - 50;
-            StartCoroutine("scoreJump", referenceStats.getPartCheckPoint());
+            actualScore = partCheckPoint - 50;
+            StartCoroutine("scoreJump", partCheckPoint);
         }
 
         StartCoroutine("fadeScoreShip");
@@ -47,9 +57,12 @@
            
            
                 actualScore = 0;//reset
-                Debug.Log("jumpping score");
-                actualScore = referenceStats.getCheckPoint() - 50;
-                StartCoroutine("scoreJump", referenceStats.getCheckPoint());
+                int checkPoint = referenceStats.getCheckPoint();
+                Debug.Log("Score: jumping score from " + (checkPoint - 50) + " to checkpoint " + checkPoint);
+                Debug.LogWarning("Score: a part checkpoint scoreJump is already running; both count-ups add"
+                    + " points until the first one reaches its target and stops scoreJump");
+                actualScore = checkPoint - 50;
+                StartCoroutine("scoreJump", checkPoint);
             
         }
         if (controller.partyMode)
